The data listing tests leave much of the listing unchecked. Sensors 3 and 4 only ever appear as "--", so nothing shows that their readings land in columns 6–9. Over Range is tried only above +17°, never below −17°, and never just inside the limit. The unit theory checks only a positive X value. Alternate zero is checked for sensors 1 and 2 only. Numbering after a cancelled run is never checked. The tests should cover all four sensors, both signs and the cancelled case, so that mistakes in column placement, sign handling or numbering get caught.

The tests drive the form through the Harness, which is fed raw sensor lines of the form "sensor X Y". Each grid row is then read back as strings. The comments in the file fix the scale. 300000 is 0°, 310000 is 1° and 500000 is 20°, so one degree is 10000 raw counts around a 300000 centre. Column 0 is the sample number and column 1 the timestamp. Columns 2–9 hold X and Y for sensors 1–4 in turn.

Within that layout, every assertion about readings looks at sensors 1 and 2 only. StartListsEverySensorOncePerInterval expects "--" in the last four reading columns, because its input names no sensor 3 or 4. EachSensorSubtractsItsOwnReference compares only GetRange(2, 4). If the listing wrote sensor 3 into sensor 4's columns, or dropped sensor 4 entirely, nothing would fail. That is the largest gap, so the first new case feeds all four sensors and checks all eight reading columns.

For that case I give every sensor a different angle and opposite signs on its two axes. Sensor 1 gets 1° and −1°, sensor 2 gets 2° and −2°, sensor 3 gets 3° and −3°, and sensor 4 gets 4° and −4°. The raw values are 310000/290000, 320000/280000, 330000/270000 and 340000/260000. Any swap of sensors or axes then shows up as a mismatch. Equal readings would hide such a swap. I run two samples, so the check also shows that the later sample repeats the same columns. I also assert the completion text "Data listed complete successfully." and a row count of 2, as the first test does.

I add a small private helper, Readings, that returns row.GetRange(2, 8). It sits next to Stamp and serves the same purpose: it names a slice of the row that the tests keep reaching for. The first test already writes GetRange(2, 8) inline, combined with column 0. I leave that line alone, because nothing there needs to change. The new and widened assertions use the helper.

Over Range is tested today only above the limit. Sensor 1 X at 500000 gives 20°, and Y at 480000 gives 18°. The comment "past the 17° limit" implies a symmetric limit, but no test feeds a reading below −17°. A comparison like value > 17 would pass every current test and still list −18° as a plain number. The new case feeds "1 120000 300000". X is (120000 − 300000) / 10000 = −18° and Y is 0°. It expects "Over Range" in both columns 2 and 3, which matches the rule that OverRangeOnYAxisMarksBothAxes already pins down for the Y axis.

The opposite mistake also goes unnoticed: a limit set too tight, or a test with the wrong sign, that marks valid readings as Over Range. So a second case feeds "1 469900 130100". That is +16.99° on X and −16.99° on Y, and both should be listed as "16.99°" and "-16.99°". I stay at 16.99 rather than exactly 17.00. The existing comment only says readings past 17° are out of range, and I don't want the test to decide the behaviour at the boundary itself. The two-decimal format and the hyphen-minus follow the existing "0.10°" and "-0.10°" expectations.

The unit theory checks only column 2, fed by 310000, which is +1°. A conversion that lost the sign, or that was applied only to X, would pass it. I add a Y value of 290000 (−1°) to the same input line and a third theory parameter for the expected Y text. For "mm/M" the X value stays "17.46mm/M" and Y becomes "-17.46mm/M". For "In/Ft" they are "0.209In/Ft" and "-0.209In/Ft". The X expectations and the menu path are unchanged. Each row simply gains one more assertion, on column 3, and the comment over the input now mentions the −1° as well.

Alternate zero has the same blind spot as the basic listing. The reference is taken from the first Harness input, then new values are written with h.Write, and only sensors 1 and 2 are compared. I extend both inputs to four sensors. In the reference, sensor 3 sits at Y 320000 (2°) and sensor 4 at X 295000 (−0.5°). The later values are sensor 3 Y 310000 (1°) and sensor 4 at 295000/305000 (−0.5° and 0.5°). With per-sensor subtraction, sensor 3 lists 0.00° and −1.00°, and sensor 4 lists 0.00° and 0.50°. The expected array grows from four entries to eight, checked through Readings.

Two details matter in the alt-zero case. First, sensor 4 X is −0.5 − (−0.5), which is exactly zero in double arithmetic, so "-0.00°" cannot appear. Second, sensor 3 Y turns a positive reading into a negative listed value, so a subtraction done the wrong way round would fail. Sensors 1 and 2 keep the same inputs and expectations, so the original check is intact. It simply covers more now.

Numbering is covered by NumberingGoesOnUntilClear, but only across runs that complete. StopCancelsTheListing ends right after showing that a Stop before the first deadline adds no row. It never checks what number the next run uses. If the form reset its counter on cancel, or counted the sample it never listed, the next number would be wrong, and no test would catch it. The file's header says numbering continues across runs until Clear, so a cancelled run should not break it.

I extend StopCancelsTheListing rather than add a new test. At its end the grid already holds rows left over from one cancelled run, and it has just had a second cancel that added nothing. A further h.Start(1, 1) should end with the success message. It should bring the count to rows + 1, and the new row at index rows should read (rows + 1) as its number. For example, if four samples fit into the first 450 ms, the grid holds rows "1" to "4" and the next run's row must be "5". A reset counter would give "1", and a counter that also counted the second cancel would give "6".

I considered writing a separate test that cancels and then restarts. But the existing test already sets up exactly the state worth checking: a partial run followed by a cancel that added nothing. A copy would just repeat that setup and its timing tolerances. The rows variable is already in scope, so the new assertions can use it directly. The 1, 10 range check above stays as it is.

All the new input values are derived from the scale the file itself states. The new cases use only Harness calls the file already makes: the constructor, Start, WaitForMessage, Write, Menu, Row, Grid and Find. No existing assertion is removed or loosened. Two are widened: the alt-zero check from four columns to eight, and the unit theory to include Y. The header comment still describes the file correctly, because its topics (Over Range marking, units, per-sensor references, and numbering until Clear) are the same ones these cases deepen.

@@ -20,6 +20,11 @@
         /// </summary>
         private static DateTime Stamp(List<string> row) =>
             DateTime.ParseExact(row[1], "yyyy.MM.dd HH:mm:ss.ff", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The eight reading columns, X and Y for sensors 1–4 in turn.
+        /// </summary>
+        private static List<string> Readings(List<string> row) => row.GetRange(2, 8);
 
         [Fact]
         public void StartListsEverySensorOncePerInterval()
@@ -45,6 +50,23 @@
         }
 
         [Fact]
+        public void AllFourSensorsFillTheirOwnColumns()
+        {
+            // Each sensor and axis reads a different angle, so a reading in the wrong column shows up.
+            using (var h = new Harness("1 310000 290000\n2 320000 280000\n3 330000 270000\n4 340000 260000\n"))
+            {
+                h.Start(2, 1);
+                Assert.Equal("Data listed complete successfully.", h.WaitForMessage());
+                Assert.Equal(2, h.Grid.Rows.Count);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(new[] { "1.00°", "-1.00°", "2.00°", "-2.00°", "3.00°", "-3.00°", "4.00°", "-4.00°" },
+                        Readings(h.Row(i)));
+                }
+            }
+        }
+
+        [Fact]
         public void OverRangeOnYAxisMarksBothAxes()
         {
             // Y is 18°; X is 0°, but it is marked too.
@@ -56,32 +78,60 @@
             }
         }
 
+        [Fact]
+        public void OverRangeBelowMinusLimitMarksBothAxes()
+        {
+            // X is −18°, past the limit on the negative side; Y is 0°, but it is marked too.
+            using (var h = new Harness("1 120000 300000\n"))
+            {
+                h.Start(1, 1);
+                h.WaitForMessage();
+                Assert.Equal(new[] { "Over Range", "Over Range" }, h.Row(0).GetRange(2, 2));
+            }
+        }
+
+        [Fact]
+        public void JustInsideTheLimitIsListed()
+        {
+            // X is 16.99° and Y −16.99°, both within the 17° limit.
+            using (var h = new Harness("1 469900 130100\n"))
+            {
+                h.Start(1, 1);
+                h.WaitForMessage();
+                Assert.Equal(new[] { "16.99°", "-16.99°" }, h.Row(0).GetRange(2, 2));
+            }
+        }
+
         [Theory]
-        [InlineData("mm/M", "17.46mm/M")]
-        [InlineData("In/Ft", "0.209In/Ft")]
-        public void ListsInTheChosenUnit(string unit, string x)
+        [InlineData("mm/M", "17.46mm/M", "-17.46mm/M")]
+        [InlineData("In/Ft", "0.209In/Ft", "-0.209In/Ft")]
+        public void ListsInTheChosenUnit(string unit, string x, string y)
         {
-            // 310000 is 1°.
-            using (var h = new Harness("1 310000 300000\n"))
+            // 310000 is 1° and 290000 is −1°, so the two axes cover both signs.
+            using (var h = new Harness("1 310000 290000\n"))
             {
                 h.Menu("Unit", unit);
                 h.Start(1, 1);
                 h.WaitForMessage();
                 Assert.Equal(x, h.Row(0)[2]);
+                Assert.Equal(y, h.Row(0)[3]);
             }
         }
 
         [Fact]
         public void EachSensorSubtractsItsOwnReference()
         {
-            using (var h = new Harness("1 305000 300000\n2 310000 290000\n"))
+            // Sensor 3 is zeroed at Y 2.0° and sensor 4 at X −0.5°.
+            using (var h = new Harness("1 305000 300000\n2 310000 290000\n3 300000 320000\n4 295000 300000\n"))
             {
                 h.Menu("Alt Zero", "Set");
-                h.Write("1 305000 300000\n2 315000 290000\n");
+                h.Write("1 305000 300000\n2 315000 290000\n3 300000 310000\n4 295000 305000\n");
                 h.Start(1, 1);
                 h.WaitForMessage();
-                // Sensor 2 X reads 1.5° against its 1.0° reference.
-                Assert.Equal(new[] { "0.00°", "0.00°", "0.50°", "0.00°" }, h.Row(0).GetRange(2, 4));
+                // Sensor 2 X reads 1.5° against its 1.0° reference, sensor 3 Y 1.0° against 2.0°
+                // and sensor 4 Y 0.5° against 0°.
+                Assert.Equal(new[] { "0.00°", "0.00°", "0.50°", "0.00°", "0.00°", "-1.00°", "0.00°", "0.50°" },
+                    Readings(h.Row(0)));
             }
         }
 
@@ -107,6 +157,12 @@
                 h.Find<System.Windows.Forms.Button>("button_stop").PerformClick();
                 Assert.Equal("Data listing was cancelled.", h.WaitForMessage());
                 Assert.Equal(rows, h.Grid.Rows.Count);
+
+                // Cancelled runs still count: the next run numbers on from the last listed row.
+                h.Start(1, 1);
+                Assert.Equal("Data listed complete successfully.", h.WaitForMessage());
+                Assert.Equal(rows + 1, h.Grid.Rows.Count);
+                Assert.Equal((rows + 1).ToString(), h.Row(rows)[0]);
             }
         }
 
